The docket submenu trusts that it always receives usable docket data. When that data is missing or malformed, the screen fails while opening, so length check is lost too, although it needs no docket. When the data is blank, the menu opens with no docket behind it. The menu should always open, keep length check usable, and refuse the two ticket options with a short on-screen message.

OnCreate takes the "data" extra and passes it straight to JsonConvert.DeserializeObject, and whatever comes back replaces the empty Docketsummary from the field initializer. That goes wrong in two ways. If the extra is absent, GetStringExtra returns null and DeserializeObject throws ArgumentNullException; if the text is cut off or is not a docket, it throws one of the JsonException types. Either way OnCreate stops before the adapter is set, so no menu appears. If the text is blank or the literal null, nothing throws, but _docket becomes null and the failure moves on to whatever later uses it.

Take two inputs. With no extra at all, the present line throws and the screen never finishes opening; with the new lines ReadDocket returns null, the list is filled as usual, and a tap on position 0 or 1 shows a message and starts nothing. With an empty string, the present line silently leaves _docket null and a ticket tap probably hands a null docket to the next screen; with the new lines the same tap is stopped with the message. A well-formed docket goes through the same DeserializeObject call as before and gives the same object.

I let null mean that no docket could be read, rather than falling back to the empty Docketsummary the field starts with. The fallback looks tempting because it is already there, but it would let someone start a ticket against a blank docket, which is worse than a refusal. Closing the screen straight away is the other option, but it would take length check away for no reason. Hiding the two ticket entries would shift the positions the click handler relies on and leave the user guessing why they are gone. So the list stays as it is and the check sits ahead of the switch, limited to positions 0 and 1.

I catch JsonException only, since it covers both text that does not parse and text that does not fit the type; anything else should still surface. The early return also skips the rest of the handler, which is right because no new screen is being started. An object such as {} still deserializes to a docket without content, and I leave that alone: which fields are mandatory is not something this screen decides. The message is a literal in the code, because a resource entry would have to be added outside this class; moving it there later is simple.

Scale_ScaleActivity opens this screen through an Intent, and whether it always sets the extra still has to be checked, though it needs no change either way. Tests should pin down a missing extra, an empty string, the literal null and truncated JSON: in each case the menu opens, positions 0 and 1 show the message, and position 2 still gets past the check. One more case with a valid docket should confirm that the ticket options are not blocked.

@@ -36,8 +36,9 @@
             _lst.Add(new CustomList() { ID = 3, Displaydata = new string[] { GetString(Resource.String.LengthCheck) }, ItemType = CustomList.ListType.MenuItem });
             string data = Intent.GetStringExtra("data");
             // Replaces the empty default from the field initializer; the click handler reads this
-            // instance when forwarding the docket.
-            _docket = JsonConvert.DeserializeObject<Docketsummary>(data);
+            // instance when forwarding the docket. Null means no docket could be read, and the
+            // click handler then refuses the ticket options.
+            _docket = ReadDocket(data);
             var adapter = new LstAdapter(this, _lst);
             lstmenuitem.Adapter = adapter;
             lstmenuitem.ItemClick += Lstmenuitem_ItemClick;
@@ -48,8 +49,33 @@
         /// before OnCreate replaces it.
         /// </summary>
         private Docketsummary _docket = new Docketsummary();
+        /// <summary>
+        /// Returns the docket held in the given JSON, or null when the text is missing, blank or not
+        /// a readable docket.
+        /// </summary>
+        private static Docketsummary ReadDocket(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Docketsummary>(data);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
         private void Lstmenuitem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Both ticket options need the docket; length check works without one.
+            if (_docket == null && (e.Position == 0 || e.Position == 1))
+            {
+                Toast.MakeText(this, "Docket details could not be read. Please go back and try again.", ToastLength.Long).Show();
+                return;
+            }
             // Positions follow the list order built in OnCreate: 0 is by ID, 1 by volume, 2 length
             // check.
             switch (e.Position)
